Two of the rule tests expect no problems at all, for the CLR wrapper parameters and for unnamed constraints in temp tables, table variables and function return tables. The test helper keeps whatever rules match the given id and does not check that any do. A mistyped id, or a rule that fails to load, runs nothing, returns an empty list, and those tests still pass. Using an id that names no rule, or more than one, should fail the test. Each "no problems" case should also show that its rule actually ran on that script.

The helper Report looks for rules in two assemblies, the one holding AvoidUnusedVariablesRule and the one holding Neznayka.EnforcePrimaryKeyRule. It keeps the rules whose DataRuleAttribute id equals the id passed in, and it holds them as a lazy IEnumerable<StaticCodeAnalysisRule>. That sequence goes straight to SqlRuleRunner.Run. Nothing counts the matches. An id with no matching rule gives an empty sequence, so the runner runs nothing and Report returns an empty list. No error reaches the error stream either, so the check on the redirected writer passes too.

That is harmless for most tests, because they assert a non-empty list of positions and an empty result would fail them. Two tests end with Assert.Empty, though. AvoidUnusedParameter_LeavesAClrWrappersParametersAlone and EnforceNamedConstraint_ExemptsTempTablesTableVariablesAndFunctionReturnTables pass equally well when the rule works and exempts the objects, and when no rule ran at all. Suppose a typo turned "DM0022" into "DM0220", or one of the rule classes were dropped from the assembly. Both tests would stay green and prove nothing. The comment above the lookup already says the filter exists "so a test sees one rule's problems alone". Seeing no rule at all was never meant to be possible, so this is a gap in the helper's logic rather than a matter of taste.

The fix has two halves. First, the helper should refuse to run unless exactly one rule carries the id. I move the lookup into a small private helper, RulesWithId, which returns a materialised List<StaticCodeAnalysisRule>. Report then calls Assert.Single on that list before it loads the model. Because of the ToList, the sequence is enumerated once, and the assertion sees the same rules the runner gets. Checking for exactly one match, rather than at least one, also catches an id that both assemblies define. In that case two rules' problems would be merged and the position lists would silently double. That outcome is probably not the case today, since every test expects one set of positions, but it is cheap to pin down.

I place the check inside the existing try block, before SqlModelBuilder.Load. A failing Assert.Single therefore still runs the finally block: the original Console.Error writer is restored and the temporary script file is deleted. Nothing leaks into later tests. The assertion message from xunit names the count it saw, which is clearer than an empty-list mismatch somewhere far away.

I considered the alternative of asserting non-emptiness in the two Empty tests themselves, for example by checking the rule count inline there. That would leave every future Assert.Empty test to remember the same step. The helper is the one place every test goes through, so the guard belongs there. I also considered replacing GetCustomAttribute<DataRuleAttribute>().Id with a null-conditional access, so that a rule type without the attribute would be skipped rather than throwing. I decided against it. Today such a rule makes the lookup throw, and that fails the test loudly. Skipping it quietly would loosen the check, not sharpen it.

The second half makes the two "nothing reported" scripts carry their own positive control. The rule should report something in the same script, so the exemption is measured against a rule that demonstrably ran on that model.

For the CLR wrapper, I append a GO and a plain T-SQL procedure, "CREATE PROCEDURE dbo.P @unused int", whose body is only SELECT 1. The wrapper takes lines 1 and 2, GO is line 3, and the new header is line 4. "CREATE PROCEDURE dbo.P " is 23 characters, so @unused starts at column 24. The existing AvoidUnusedParameter test agrees with that count: in "CREATE PROCEDURE dbo.P @used int, @unused int", @used sits at 24 and @unused is reported at 35. Today the script with only the wrapper gives an empty list. With the added procedure, the expectation becomes exactly (4, 24). That shows the wrapper's @value is still exempt while ELNENOR005 runs. The comment in the test changes to say so.

For the named-constraint exemption, I append a GO and a permanent table, dbo.Permanent. It has a named primary key and, on its second line, "    Code int CHECK (Code > 0))". The Procedure wrapper puts the procedure on lines 1 to 7, because the body contributes three lines, 4 to 6, and END is line 7. GO is line 8, and the function runs from line 9 to line 13. My GO is line 14, the CREATE TABLE is line 15, and the CHECK line is line 16. In EnforceNamedConstraint_ReportsAConstraintWithoutName, the same "    Code int CHECK" text is reported at column 14, since four spaces, "Code", a space, "int" and a space make thirteen characters. So the expectation becomes exactly (16, 14). The primary key of #t, the UNIQUE of @t and the PRIMARY KEY of the function's @r table must all stay unreported. The new table's constraint must be reported. That result cannot come from a rule that never ran.

I keep the table's name distinct from #t and @t, and give its primary key its own name, PK_Permanent. That way nothing in the model collides with other objects in the same script, and the only unnamed constraint outside the exempt places is the CHECK.

To make the id lookup itself a tested contract, I add a theory over every id the file uses: ELNENOR001, 004, 005, 006 and 008, and DM0003, 0011, 0012, 0017, 0018 and 0022. Each case asserts that RulesWithId returns exactly one rule. It fails fast, and names the id, if one of them stops resolving. That happens before any script is written or loaded, so the cause is unmistakable.

I also add a fact that calls Report with an id no rule carries, "NOSUCHRULE", on a trivial procedure, and expects an xunit assertion failure. Under the present helper that call returns an empty list, and a test written the way the two Empty tests are would pass. Under the new helper it throws from Assert.Single inside the try, the finally block cleans up, and Assert.ThrowsAny<Xunit.Sdk.XunitException> sees the failure. I use ThrowsAny rather than Throws with the exact SingleException type, because what matters is that the helper refuses, not which assertion class it raises.

Nothing else in the helper changes. The error-stream buffer, the check that it stays empty, the projection to (StartLine, StartColumn) and the order of returned problems all stay as they are. The order matters for the DM0003 test that expects (4, 26) before (4, 13). The existing tests with non-empty expectations keep their exact positions. The only behaviour a caller of Report would notice is that an unmatched or duplicated id now fails the test instead of returning an empty list. The comment above the lookup and the summary of Report are rewritten to say this. The lazy IEnumerable declaration goes away, but System.Collections.Generic stays in use for List.

One thing still has to be checked when this runs: that the two assemblies really do define each of those ids once. The existing comment's promise of "one rule's problems alone" suggests they do, and the new theory is exactly what will confirm it.

@@ -22,9 +22,20 @@
 public class RuleTests
 {
     /// <summary>
+    /// Returns the rules of both rule assemblies whose DataRuleAttribute id is the given one.
+    /// </summary>
+    private static List<StaticCodeAnalysisRule> RulesWithId(string ruleId)
+    {
+        return SqlRuleRunner
+            .FindRules(typeof(AvoidUnusedVariablesRule).Assembly, typeof(Neznayka.EnforcePrimaryKeyRule).Assembly)
+            .Where(rule => rule.GetType().GetCustomAttribute<DataRuleAttribute>().Id == ruleId)
+            .ToList();
+    }
+
+    /// <summary>
     /// Writes the script to a file, loads it and runs the rule of the given id, as the host does;
     /// returns the (line, column) of each problem. A rule that throws, which the runner reports on
-    /// the error stream, fails the test.
+    /// the error stream, fails the test, and so does an id that names no rule or more than one.
     /// </summary>
     private static List<(int, int)> Report(string sql, string ruleId)
     {
@@ -39,11 +50,11 @@
         Console.SetError(failures);
         try
         {
-            // Both rule assemblies are searched, and only rules whose DataRuleAttribute id matches
-            // are kept, so a test sees one rule's problems alone.
-            IEnumerable<StaticCodeAnalysisRule> rules = SqlRuleRunner
-                .FindRules(typeof(AvoidUnusedVariablesRule).Assembly, typeof(Neznayka.EnforcePrimaryKeyRule).Assembly)
-                .Where(rule => rule.GetType().GetCustomAttribute<DataRuleAttribute>().Id == ruleId);
+            // Both rule assemblies are searched, and exactly one rule must carry the id, so a test
+            // sees one rule's problems alone; an id that names no rule would otherwise run nothing
+            // and return no problems, letting any test that expects none pass without checking.
+            List<StaticCodeAnalysisRule> rules = RulesWithId(ruleId);
+            Assert.Single(rules);
             List<(int, int)> problems = SqlRuleRunner.Run(SqlModelBuilder.Load(file), rules)
                 .Select(problem => (problem.StartLine, problem.StartColumn))
                 .ToList();
@@ -100,10 +111,13 @@
     [Fact]
     public void AvoidUnusedParameter_LeavesAClrWrappersParametersAlone()
     {
-        string sql = "CREATE PROCEDURE dbo.Wrapper @value int\nAS EXTERNAL NAME Library.Procedures.Wrapper\n";
+        string sql =
+            "CREATE PROCEDURE dbo.Wrapper @value int\nAS EXTERNAL NAME Library.Procedures.Wrapper\nGO\n" +
+            "CREATE PROCEDURE dbo.P @unused int\nAS\n    SELECT 1;\n";
         // A procedure with EXTERNAL NAME has no T-SQL body, so none of its parameters are
-        // reported.
-        Assert.Empty(Report(sql, "ELNENOR005"));
+        // reported; the T-SQL procedure beside it shows that the rule did run, and its @unused at
+        // column 24 of line 4 is the only problem.
+        Assert.Equal(new[] { (4, 24) }, Report(sql, "ELNENOR005"));
     }
 
     [Fact]
@@ -238,8 +252,29 @@
     {
         string sql =
             Procedure("    CREATE TABLE #t (Id int PRIMARY KEY);\n    DECLARE @t TABLE (Id int UNIQUE);\n    SELECT * FROM #t, @t;") +
-            "GO\nCREATE FUNCTION dbo.F() RETURNS @r TABLE (Id int PRIMARY KEY)\nAS\nBEGIN\n    RETURN\nEND\n";
-        Assert.Empty(Report(sql, "DM0022"));
+            "GO\nCREATE FUNCTION dbo.F() RETURNS @r TABLE (Id int PRIMARY KEY)\nAS\nBEGIN\n    RETURN\nEND\n" +
+            "GO\nCREATE TABLE dbo.Permanent (Id int CONSTRAINT PK_Permanent PRIMARY KEY,\n    Code int CHECK (Code > 0))\n";
+        // The constraints of #t, @t and the return table @r are exempt; the unnamed CHECK of the
+        // permanent table shows that the rule did run, and it is the only problem.
+        Assert.Equal(new[] { (16, 14) }, Report(sql, "DM0022"));
+    }
+
+    [Theory]
+    [InlineData("ELNENOR001")]
+    [InlineData("ELNENOR004")]
+    [InlineData("ELNENOR005")]
+    [InlineData("ELNENOR006")]
+    [InlineData("ELNENOR008")]
+    [InlineData("DM0003")]
+    [InlineData("DM0011")]
+    [InlineData("DM0012")]
+    [InlineData("DM0017")]
+    [InlineData("DM0018")]
+    [InlineData("DM0022")]
+    public void EachRuleIdUsedHereNamesExactlyOneRule(string ruleId)
+    {
+        // A test only checks a rule when the id it passes to Report finds that rule, once.
+        Assert.Single(RulesWithId(ruleId));
     }
 
     [Fact]
@@ -263,4 +298,12 @@
         // A name without brackets or quotes comes back unchanged.
         Assert.Equal("dbo", SqlRuleUtils.GetNormalisedName("dbo"));
     }
+
+    [Fact]
+    public void Report_FailsForARuleIdThatNamesNoRule()
+    {
+        // A mistyped id runs no rule; Report fails rather than returning an empty list that any
+        // test expecting no problems would accept.
+        Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Report(Procedure("    SELECT 1;"), "NOSUCHRULE"));
+    }
 }
